The photo button locks up for good if a photo is interrupted. When something calls DisableTemporarily while a photo is in progress, the photo routine is stopped. The button keeps its frame and its "taking a screenshot" flag, so every later click is ignored even after the 2.5 second countdown ends. The same thing happens when the screenshot camera cannot be found. An interrupted or failed photo should be given up cleanly. The half-made frame should not stay around, and the button should accept a new photo once it is enabled again.

A click runs OnClick, which starts a photo only when `frame` is null, `menu.canTakePhoto` is true and `disableTime` is not positive. TakeScreenshot pulls a "Photo" object from the pool, parks it at `Vector3.up * 1000` under the centre panel, stores its PhotoFrame in `frame`, calls Flash, sets `isTakingScreenshot` and starts SaveScreenshot. The coroutine waits 0.4 seconds and then the end of a frame. It then reads the ScreenShotCamera render texture, stamps the logo, saves the image and hands it to the frame. After a further 0.05 seconds it calls `frame.Animate()` and loops until `frame.isDone`. Only then does it clear `frame`, re-enable the collider and reset `isTakingScreenshot`.

The collider and `frame` guard against starting a second photo, and the only place that clears `frame` is the last lines of SaveScreenshot. Anything that ends that coroutine early leaves them set. DisableTemporarily does exactly that: it calls StopAllCoroutines, and its own comment says this includes a running SaveScreenshot. The explosion code calls DisableTemporarily precisely when `isTakingScreenshot` is true, so this is the normal case. Afterwards WaitForEnable turns the collider back on after 2.5 seconds. But `frame` is still non-null, so OnClick returns at its first check on every click from then on. `isTakingScreenshot` also stays true, so each later explosion calls DisableTemporarily again.

Here is a concrete run. The user clicks at time zero and an explosion calls DisableTemporarily at 0.2 seconds, inside the 0.4 second wait. Today the coroutine dies there. The pooled frame sits off screen with its flash started, `frame` points at it, `isTakingScreenshot` is true, and the collider comes back at about 2.7 seconds. A click at 3 seconds passes the collider but returns immediately because `frame != null`, and it does so forever. With the change, the same run hides the unused frame and sets `frame` to null and `isTakingScreenshot` to false at 0.2 seconds. A click at 3 seconds then starts a fresh photo.

The second route into the same lock is the capture itself. The line that finds "ScreenShotCamera" calls GetComponent on whatever GameObject.Find returns. It then calls ReturnScreenshot on the result and reads the texture's width. If the object is missing, or returns no render texture, the coroutine throws. That leaves the same stale `frame` and flag, and the collider is still disabled from OnClick, so the button is dead at once. I want this case to take the same give-up path as a cancellation rather than throw.

I considered swapping StopAllCoroutines for a targeted StopCoroutine on the save routine only, but that does not fix anything by itself. The point of the call is to abandon the photo, and that intent is fine. What is missing is the cleanup that should go with the abandonment. So I keep StopAllCoroutines and follow it with one cleanup method, and the failed-capture path calls the same method. Keeping a single method means the two ways of giving up cannot drift apart.

The cleanup has to tell apart two states of the frame, and the file does not track that distinction today. Before `frame.Animate()` the frame is an off-screen placeholder that will never get a proper showing. The sensible thing is to deactivate its GameObject and drop the reference. After Animate the frame is on screen showing a finished photo. Pulling it away mid-animation would be jarring. The photo may also already be saved, so there is nothing left to cancel. For that state I leave the frame alone and start a small coroutine that waits for `isDone` before clearing `frame`. A new private bool records which state applies. TakeScreenshot resets it, it is set right before Animate, and it is cleared when the frame is released.

Deactivating a pooled object rather than destroying it is deliberate. GetObjectForType is asked for a "Photo" with the second argument false, which probably means the pool may hand out a fresh instance when none is pooled. Destroying an object the pool may still hold a reference to could break a later request. An inactive object under the panel is harmless. Before hiding it I also destroy and clear its material's main texture. This is the same Destroy the save routine already does when it reuses a frame, so the hidden frame does not hold on to a full-screen texture.

Which yield points the coroutine can be stopped at matters for what else needs cleaning. Unity only stops a coroutine at a yield. Between the end-of-frame yield and the 0.05 second wait, everything runs without yielding: ReadPixels, the logo loop, Apply, the save, the texture handoff, `Destroy(newTexture)` and `RenderTexture.active = null`. So no render texture or half-stamped image can be left dangling at a stop. I still reset `RenderTexture.active` in the cleanup because it is cheap and makes the method safe to call from any state.

There are four stop points: the 0.4 second wait, the end-of-frame wait, the 0.05 second wait and the isDone loop. A stop during the first two hides a frame whose material holds at most an old texture. A stop during the 0.05 second wait hides a frame that already carries the new image, and the image may already be on disk because the save ran before that wait. That is acceptable, since the photo was taken and only its on-screen presentation is dropped. A stop during the isDone loop hands the frame to the release coroutine.

DisableTemporarily may be called again while that release coroutine is running, for example by a second explosion, or by a caller that does not check the flag first. StopAllCoroutines then kills the release coroutine too. The cleanup therefore has to be idempotent. With `frame` still set and the animating flag still true, it simply starts the release coroutine again. With `frame` null it only resets the flags. `isTakingScreenshot` becomes false in every cleanup. The explosion code therefore stops re-disabling the button during the display phase, which fits the flag's meaning.

The collider needs its own care on the failure path. In the cancellation case WaitForEnable re-enables it after the countdown. In the missing-camera case no countdown is running, because OnClick refuses to start while `disableTime` is positive. So that path re-enables the collider itself after cleaning up and then breaks out of the coroutine. If the release coroutine is still waiting for `isDone` when the collider comes back, OnClick keeps ignoring clicks through the `frame != null` check until the frame finishes. That is the same protection the normal path gives.

One thing stays open. DidTakeScreenShot hides the interface, and the frame has a `menu` reference, so the frame probably restores the menu when it finishes. A frame that is hidden before animating will not do that. Whether the menu needs its own restore after an abandoned photo still has to be checked against the menu code. That was equally broken before, and I do not touch the menu here. The header comment and the comment in DisableTemporarily get a sentence each so they describe the new behaviour.

A play-mode test should pin down the lock-up directly. Click, call DisableTemporarily before 0.4 seconds have passed, and then assert that `isTakingScreenshot` is false and the frame object is inactive. After 2.5 seconds the collider should be enabled and a second click should start a new photo. A second test should call DisableTemporarily while the frame is animating. It should check that the frame stays active, that `frame` clears once `isDone` turns true, and that a second DisableTemporarily in between changes nothing. A third should remove the ScreenShotCamera object and check that a click leaves the button enabled with no exception.

The normal path does not change beyond bookkeeping. The capture, logo placement 20 pixels from the right and bottom edges, the save preference check, the texture handoff and the final reset run as before. The only additions are the animating flag being reset in TakeScreenshot, set before Animate and cleared at the end.

@@ -2,7 +2,9 @@
  * Takes a photo of the scene. A click pulls a pooled Photo frame and hides the interface through
  * the menu. The code then reads the ScreenShotCamera render texture into a Texture2D, stamps the
  * logo in a corner, saves it if allowed and shows it in the frame. The frame field and the
- * disabled collider stop a second photo from starting until the frame reports isDone.
+ * disabled collider stop a second photo from starting until the frame reports isDone. A photo
+ * that is interrupted by DisableTemporarily, or that cannot be captured, is abandoned so the
+ * button can take a new photo once it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	
 	private PhotoFrame frame;
 	
+	// Set once the frame has started its animation; from then on the frame shows the finished
+	// photo and is left to finish on its own even if the photo is abandoned.
+	private bool frameAnimating;
+	
 	private float disableTime;
 	
 	public bool isTakingScreenshot;
@@ -49,8 +55,9 @@
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		
 		// Ends every coroutine on this component, including a SaveScreenshot that is still
-		// running.
+		// running, and then abandons the photo it was working on.
 		StopAllCoroutines();
+		AbandonScreenshot();
 		StartCoroutine(WaitForEnable());
 	}
 	
@@ -61,6 +68,41 @@
 			yield return new WaitForEndOfFrame();
 		}
 		gameObject.GetComponent<BoxCollider>().enabled = true;
+	}
+	
+	// Puts the button back into a state where a new photo can start. A frame that has not
+	// started animating would never be shown, so it is hidden; a frame that is already animating
+	// keeps its photo and is released when it reports isDone. Safe to call more than once.
+	void AbandonScreenshot() {
+		RenderTexture.active = null;
+		isTakingScreenshot = false;
+		
+		if(frame == null)
+			return;
+		
+		if(frameAnimating)
+		{
+			StartCoroutine(ReleaseFrameWhenDone());
+			return;
+		}
+		
+		if(frame.photoPlane.renderer.material.mainTexture != null)
+		{
+			Destroy(frame.photoPlane.renderer.material.mainTexture);
+			frame.photoPlane.renderer.material.mainTexture = null;
+		}
+		frame.gameObject.SetActive(false);
+		frame = null;
+	}
+	
+	IEnumerator ReleaseFrameWhenDone() {
+		while(frame != null && !frame.isDone)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		frame = null;
+		frameAnimating = false;
 	}
 	
 	void TakeScreenshot() {
@@ -71,6 +113,7 @@
 		
 		frame = newScreenshot.GetComponent<PhotoFrame>();
 		frame.menu = menu;
+		frameAnimating = false;
 		
 		newScreenshot.GetComponent<PhotoFrame>().Flash();
 		//save image
@@ -88,8 +131,18 @@
 		yield return new WaitForEndOfFrame();
 		
 		// Requires a GameObject named ScreenShotCamera that has a ScreenShotCamera component.
-		ScreenShotCamera shotCamera = GameObject.Find("ScreenShotCamera").GetComponent<ScreenShotCamera>();
-		RenderTexture newTexture = shotCamera.ReturnScreenshot();
+		// Without one, or without a render texture from it, the photo is abandoned instead of
+		// leaving the button locked.
+		GameObject shotCameraObject = GameObject.Find("ScreenShotCamera");
+		ScreenShotCamera shotCamera = shotCameraObject != null ? shotCameraObject.GetComponent<ScreenShotCamera>() : null;
+		RenderTexture newTexture = shotCamera != null ? shotCamera.ReturnScreenshot() : null;
+		
+		if(newTexture == null)
+		{
+			AbandonScreenshot();
+			gameObject.GetComponent<BoxCollider>().enabled = true;
+			yield break;
+		}
 		
 		RenderTexture.active = newTexture;
 		Texture2D image = new Texture2D(newTexture.width, newTexture.height, TextureFormat.RGB24, false);
@@ -131,6 +184,7 @@
 		Destroy(newTexture);
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForSeconds(0.05f);
+		frameAnimating = true;
 		frame.Animate();
 		
 		while(!frame.isDone)
@@ -139,6 +193,7 @@
 		}
 		
 		frame = null;
+		frameAnimating = false;
 		gameObject.GetComponent<BoxCollider>().enabled = true;
 		
 		isTakingScreenshot = false;
